The live-scripts check is one long test that launches headless Chromium and then asserts everything the harness recorded: the two grabs, the pixel, the ready and pong replies, the unsupported-type error, the shown, replaced and cleared text, and the single removal. The first assertion that fails ends the test, so one regression hides every other result, and the test name says little about what broke. Each behaviour should be reported as its own test. Chromium should still start only once per run, and every existing check must stay as strict as it is now.

Today the class has one fact, `LiveScriptsGrabThePictureAndDrawTheEnginesMessages`. It calls `RunHarness()`, builds `posted` from the `posted` array of the result, and then works through about a dozen assertions in a row. These cover several unrelated behaviours of the page scripts. One is the grab before and after the frames buffer. Another is the session handshake, where ready is followed by pong. The others are the error for an unknown message type, the text boxes and the removal message. xUnit stops a fact at its first failed assertion.

Suppose the first grab stopped reporting `none`. Today `Assert.True((bool)posted[0]["none"]!)` fails, and the run says nothing about whether the pixel is still `[0, 0, 255, 255]`, whether pong still carries `t` 42, or whether `box2.gone` is still posted for id `c`. A single red test with a generic name is then all anyone gets. Whoever looks at it has to rerun after each fix to find the next breakage.

The obvious way out is to split the fact into several facts. But each of them calling `RunHarness()` would start Chromium six times, each with its own temporary profile and a `--virtual-time-budget=5000` run. The harness page runs the scripts as one scripted sequence anyway. The results of a single run are all the tests need, and they only read them. So the run should happen once and be shared. xUnit's class fixture does exactly this. A type named in `IClassFixture<T>` is constructed once before the first test of the class. The same instance is passed to the constructor of every test instance.

I therefore nest a small public `Harness` type in `PagesTests` whose `Result` property is initialised from `RunHarness()`. The nested type can call the private static `RunHarness` because it lives inside the class. It has to be public, because the public constructor of the test class takes it as a parameter. The test class gets a constructor that takes the fixture and keeps `r` and `posted` as fields. `posted` is built with the same `Select(n => n!.AsObject()).ToList()` the fact uses today. The `tv` projection appears in two tests now, so it becomes a small private method returning the filtered `msg` objects, with the same `Where` and `Select` as before. Rebuilding the lists per test costs nothing next to a browser launch, and it keeps each test free of shared mutable state. The `JsonObject` itself is only read.

The assertions move into six facts without any change to what they compare. The first checks that the early grab has `none` set. The second checks that the later grab is id 2 at 50 by 50 and that the pixel is opaque blue in RGBA. The third checks ready with the `keep` feature and then pong with 42. The fourth checks that the last reply has code `unsupported_type`. The fifth checks the shown, replaced, cleared and empty texts. The sixth checks the single `box2.gone` for id `c`. The old combined comment about the grabs is split into the two halves that now sit in different tests. The header comment at the top of the file says "The single test then checks…", which stops being true. It now has to say that Chromium runs once for the class and that separate tests check each part.

Failures inside `RunHarness` keep their current behaviour. The assertion that the dump contains `<pre id="result">` now throws during fixture construction. xUnit then reports it against every test in the class, with the same message, including the dumped DOM. That is as informative as before. A missing `chromium` binary fails the same way, so no test can pass without a real run.

There are two edge cases to consider. First, the pong test and the unsupported-type test both index into the reply list. If the harness ever produced only one reply, `tv[1]` would throw an out-of-range exception in the pong test only. The unsupported-type test would still read `tv[^1]` and report on its own. Second, the removal test keeps `Assert.Single` over `r["gone"]`, so two removals still fail, exactly as they do now. Nothing is loosened. Every comparison keeps its exact expected values and its casts.

Take the example where the harness posts a pong with `t` 41 instead of 42. Today the fact fails at the tuple comparison `("pong", 42)`, and the text and removal checks never run. After the split, only `TheSessionIsAnsweredWithReadyThenPong` fails. The grab, unsupported-type, text and removal tests all pass and show that those paths still work. Now take a harness that posts no removal at all. Today the fact passes everything up to `Assert.Single` and fails there, so the earlier checks pass silently with it. After the split, `RemovingABoxPostsOneGone` is the only red test, and its name says what is missing.

Nothing outside the file depends on the old method name. Test discovery picks up the new facts by attribute. The launch arguments, the JSON extraction and the HTML decoding in `RunHarness` stay as they are, so the harness page and its result format need no change. Chromium is still started exactly once per class run, as it is today with one fact.

@@ -1,8 +1,9 @@
 /*
  * Runs the live page scripts in headless Chromium against the harness page and checks what they
  * did. Chromium dumps the final DOM to standard output. The harness leaves its results as JSON
- * inside a pre element with id "result", which is cut out, HTML-decoded and parsed. The single
- * test then checks the grabs, replies, shown text and removals recorded there.
+ * inside a pre element with id "result", which is cut out, HTML-decoded and parsed. Chromium
+ * runs once for the whole class, and separate tests then check the grabs, replies, shown text
+ * and removals recorded there, so one failing part does not hide the others.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -12,8 +13,27 @@
 
 /// <summary>The main page's live scripts (web/live/source.js and overlay.js) in headless Chromium,
 /// with pages/live-harness.html playing the host's side of chrome.webview.</summary>
-public class PagesTests
+public class PagesTests : IClassFixture<PagesTests.Harness>
 {
+    /// <summary>Runs the harness once for all the tests in the class; xUnit builds it before the
+    /// first test and hands the same instance to every one.</summary>
+    public sealed class Harness
+    {
+        public JsonObject Result { get; } = RunHarness();
+    }
+
+    readonly JsonObject r;
+    readonly List<JsonObject> posted;
+
+    public PagesTests(Harness harness)
+    {
+        r = harness.Result;
+        posted = r["posted"]!.AsArray().Select(n => n!.AsObject()).ToList();
+    }
+
+    // The messages the harness's session got back, in the order they were posted.
+    List<JsonObject> Tv() => posted.Where(m => (string?)m["type"] == "tv").Select(m => m["msg"]!.AsObject()).ToList();
+
     static string Root()
     {
         // Walks up from the test binaries' folder to the first folder that holds Dratafen.sln, and
@@ -61,29 +81,50 @@
     }
 
     [Fact]
-    public void LiveScriptsGrabThePictureAndDrawTheEnginesMessages()
+    public void AGrabBeforeTheFramesBufferHasNoPicture()
     {
-        var r = RunHarness();
-        var posted = r["posted"]!.AsArray().Select(n => n!.AsObject()).ToList();
+        // A grab before the frames buffer arrived has no picture.
+        Assert.True((bool)posted[0]["none"]!);
+    }
 
-        // A grab before the frames buffer arrived has no picture; after it, the right half at half size, in RGBA.
-        Assert.True((bool)posted[0]["none"]!);
+    [Fact]
+    public void AGrabAfterTheFramesBufferIsTheRightHalfAtHalfSize()
+    {
+        // After the buffer arrived, a grab is the right half at half size, in RGBA.
         // The second grab is frame id 2, at 50×50 pixels.
         Assert.Equal((2, 50, 50), ((int)posted[1]["id"]!, (int)posted[1]["w"]!, (int)posted[1]["h"]!));
         Assert.Equal([0, 0, 255, 255], r["pixel"]!.AsArray().Select(n => (int)n!));
+    }
 
+    [Fact]
+    public void TheSessionIsAnsweredWithReadyThenPong()
+    {
         // The session's first message is answered with ready, then ping with pong.
-        var tv = posted.Where(m => (string?)m["type"] == "tv").Select(m => m["msg"]!.AsObject()).ToList();
+        var tv = Tv();
         Assert.Equal("ready", (string?)tv[0]["type"]);
         Assert.Contains("keep", tv[0]["features"]!.AsArray().Select(f => (string?)f));
         Assert.Equal(("pong", 42), ((string?)tv[1]["type"], (int)tv[1]["t"]!));
+    }
+
+    [Fact]
+    public void AMessageOfUnknownTypeIsAnsweredWithUnsupportedType()
+    {
         // The last message the session got back is an error with code unsupported_type.
-        Assert.Equal("unsupported_type", (string?)tv[^1]["code"]);
+        Assert.Equal("unsupported_type", (string?)Tv()[^1]["code"]);
+    }
 
+    [Fact]
+    public void BoxesShowReplaceAndClearTheirText()
+    {
         Assert.Equal("أين المفتاح؟", (string?)r["shown"]);
         Assert.Equal("أين المفاتيح؟", (string?)r["replaced"]);
         Assert.Equal("خريطة", (string?)r["cleared"]);      // clearing a line leaves the second box
         Assert.Equal("", (string?)r["none"]);
+    }
+
+    [Fact]
+    public void RemovingABoxPostsOneGone()
+    {
         // Exactly one removal must be posted: box2.gone for the box with id "c".
         var gone = Assert.Single(r["gone"]!.AsArray())!["msg"]!;
         Assert.Equal(("box2.gone", "c"), ((string?)gone["type"], (string?)gone["id"]));
